Every change handler in TSeriesApp builds its network update by hand: the same SV_DATA_VAL, FourByte and ObjectStates lines appear seventeen times. The copies have already drifted on demo mode. The EQ, RMC, source, volume, solo and mute paths skip queueing when there is no network. The bass-management, sub trim, LFE, AGC and peak-stop paths queue anyway, so offline edits sit in the send queue. Queueing should work one way everywhere, and demo mode should never queue anything. What is sent on a live network must stay exactly as it is today.

Each handler in this file ends the same way. It builds an SV_DATA_VAL with the state variable id, eSvValueTypes.Byte and a byte value. It builds a FourByte from the object id (0xBEEF00, 0xBEEF01, 0xBEEF04, 0xBEEF0C, 0xBEEF0D, 0xBEEF0E or 0xBEEF0F) and overwrites b3 with IQAddressType.ObjectStates. Then it calls UpdateSV with addr.uval and either no node id, which means 0xffff, or a node id of 0xffff, node.Address or the_node.Address. I count seventeen copies of that sequence: the four EQ handlers, RMC_BypassClicked, Source_SourceChanged, Volume_VolumeChange, Volume_DimChange, Volume_MuteChange, SoloChanged, MuteChanged, BMOnOffChanged, BMXOChanged, SubTrimChanged, LFELowPassChanged, AGC_changed and Pkstop_changed.

The repetition is not just noise, because the copies already disagree on demo mode. The first eleven wrap the sequence in `_Messaging != null` (combined with bChanged or with `form != null`). The last six do not. BMOnOffChanged's own summary says the change is queued for 0xffff without checking _Messaging. In demo mode, then, a Sub form that changes the bass-management crossover still adds an SVUpdate to _SVUpdateList, and so does an AGC or peak-stop callback.

Those entries have nowhere good to go. SVSend calls `_Messaging.SendMultiSvSet` on whatever it takes from the list. If that loop ever ran with a null _Messaging it would throw on its thread. If it does not run in demo mode, which is probably how _SendThread is set up, the entries simply wait. UpdateSV merges by id, node and address, so the list does not grow without bound. Still, stale offline values stay queued and could be pushed to devices if sending ever starts later. The file header already defines demo mode as "a null _Messaging", and every existing guard tests that field, so that is the condition to centralise.

I want one small private helper that takes the FourByte for the object, the state variable id as a ushort, the byte value and the target node id. If _Messaging is null it returns at once. Otherwise it sets b3 to ObjectStates and calls the three-argument UpdateSV with a new SV_DATA_VAL and addr.uval. Each call site then shrinks to one line. Sites that tested `_Messaging != null && bChanged` keep only `bChanged`, and sites that tested `_Messaging != null && form != null` keep only `form != null`. The six unguarded sites get the demo-mode behaviour for free.

I thought about going further and folding the model-writing loops into a helper too, since the EQ handlers and the global ones also repeat `foreach (Node n in _Nodes) ... Value = ...`. I am not doing that. The value types written into the model differ on purpose. The EQ and volume paths store a byte, BMXOChanged and SubTrimChanged store the uint, and AGC_changed stores an int. The EQ duplicate checks unbox Value with `(byte)`, so storing the wrong boxed type would break them at run time. The queueing part, by contrast, always sends a byte, since every site already passes a byte. That makes it the one piece that is safe to share.

The helper takes a FourByte rather than a raw object id. Every site today passes an integer literal straight into `new FourByte(...)`, and keeping that exact construction at the call site avoids any question about which integer type FourByte or the object indexer expect. The helper assigns b3 on its own parameter. That is fine whether FourByte is a struct (the parameter is a local copy) or a class (each call site passes a fresh instance).

The public UpdateSV overloads stay exactly as they are. Other parts of the program call `UpdateSV(SV, FB.uval)` and `UpdateSV(val, the_node.Address, id.uval)` directly, and those callers make their own decisions about when to queue. The merge-by-key logic and SVSend are untouched too, so ordering and merging behave as before for everything that does reach the queue.

On a live network the queued data must be identical. The EQ handlers used the two-argument UpdateSV, which forwards to id 0xffff. They will now pass 0xffff explicitly, so the key is the same. RMC_BypassClicked, Source_SourceChanged, Volume_VolumeChange and Volume_DimChange also used the two-argument form, and they get the same explicit 0xffff. Every other site already passed its id, and that id carries over unchanged. SubTrimChanged and LFELowPassChanged used the literals 11 and 2 as the SV id. Those match their `index` variables, and I keep the literals so nothing shifts.

Here is an example with a network present. Moving the HF corner control to 4 stores byte 140 in every node's 0xBEEF01 HFCorner variable, both today and afterwards. Today the handler queues SV HFCorner = 140 for id 0xffff under the 0xBEEF01/ObjectStates key. Afterwards it queues the same entry through the helper. Now take demo mode with SubTrimChanged(5). Today every non-null node's 0xBEEF00 variable 11 gets 5, the open Sub forms refresh, and an SVUpdate for id 0xffff with value 5 lands in _SVUpdateList. Afterwards the model and the forms update the same way, but the list stays empty.

Some edge cases need care. RMC_BypassClicked already returns early on DemoMode, so the helper's check is redundant there, but it does no harm. Volume_MuteChange calls MuteChanged with a null form, so no per-node update is queued, and then it queues one update for 0xffff. That split stays the same; only the final queue goes through the helper. In AGC_changed and Pkstop_changed the model write depends on the node slot being present, while the queue call does not. That stays true outside demo mode. The only difference is that demo mode now queues nothing.

Several comments become wrong and have to be fixed. The file header says handlers "that check it" send nothing, which no longer describes a mix. BMOnOffChanged's summary says it queues without checking _Messaging. AGC_changed says the queueing is never skipped, and Pkstop_changed says each value is queued. I also drop the inline comments in EQ_HFCornerChange that explained b3, uval and the implicit 0xffff. The helper's own summary now explains the address type, and the call passes 0xffff in plain sight.

A caller will notice only one thing: in demo mode, the subwoofer, crossover, trim, LFE, AGC and peak-stop paths no longer add entries to _SVUpdateList. Model values, form refreshes, button states and everything sent on a live network stay as they are.

For tests, the harness can build a TSeriesApp without messaging. After calls to BMXOChanged, SubTrimChanged, LFELowPassChanged, BMOnOffChanged, AGC_changed and Pkstop_changed, a test should assert that _SVUpdateList is empty while the node models hold the new values. With messaging present, a second test should check that an HF corner change of 4 produces a single queued entry with value 140 for id 0xffff. It should also check that a MuteChanged from a form queues for node.Address, which pins down that the keys did not move.

@@ -4,8 +4,8 @@
  * non-null node in _Nodes, then queue it for the network through UpdateSV. Queued changes sit in
  * the shared _SVUpdateList, where repeated edits of the same variable and address are merged. The
  * SVSend loop, running while _SendThread is set, takes one entry per pass under the same lock and
- * sends it. A null _Messaging acts as demo mode: models and UI still change but the handlers that
- * check it send nothing.
+ * sends it. A null _Messaging acts as demo mode: models and UI still change but no handler here
+ * queues or sends anything.
  */
 namespace TELTANEX.DRADETIA.TSeries
 {
@@ -173,17 +173,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eDSPStateVars.HFCorner, eSvValueTypes.Byte, 
-					 (byte)(newVal + 136));
-				FourByte addr = new FourByte(0xBEEF01);
-				// Overwrites byte b3 of the object address with the ObjectStates address type;
-				// uval then yields the combined 32-bit address used as the queue key.
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				// With no node id given, UpdateSV queues the change for id 0xffff.
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF01), (ushort)eDSPStateVars.HFCorner, (byte)(newVal + 136), 0xffff);
 
 			EQ.UpdateGraph();
 		}
@@ -210,14 +201,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eDSPStateVars.HFLevel, eSvValueTypes.Byte, 
-					(byte)newVal);
-				FourByte addr = new FourByte(0xBEEF01);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF01), (ushort)eDSPStateVars.HFLevel, (byte)newVal, 0xffff);
 
 			EQ.UpdateGraph();
 		}
@@ -243,14 +228,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eDSPStateVars.LFCorner, eSvValueTypes.Byte, 
-					(byte)newVal);
-				FourByte addr = new FourByte(0xBEEF01);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF01), (ushort)eDSPStateVars.LFCorner, (byte)newVal, 0xffff);
 
 			EQ.UpdateGraph();
 		}
@@ -276,14 +255,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eDSPStateVars.LFLevel, eSvValueTypes.Byte, 
-					(byte)newVal);
-				FourByte addr = new FourByte(0xBEEF01);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF01), (ushort)eDSPStateVars.LFLevel, (byte)newVal, 0xffff);
 
 			EQ.UpdateGraph();
 		}
@@ -341,14 +314,8 @@
 			}
 
 			// Send on network
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eTSStateVars.SysRMCStartState, eSvValueTypes.Byte, 
-					 (byte)(b == true ? 0 : 1));
-				FourByte addr = new FourByte(0xBEEF0D);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF0D), (ushort)eTSStateVars.SysRMCStartState, (byte)(b == true ? 0 : 1), 0xffff);
 
 			// Form slots 8 and 9 are cast to Sub and refreshed from node 0.
 			if (_Forms[8] != null)
@@ -479,14 +446,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eGlobalStateVars.AudioSource, eSvValueTypes.Byte, 
-					val);
-				FourByte addr = new FourByte(0xBEEF00);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF00), (ushort)eGlobalStateVars.AudioSource, val, 0xffff);
 
 			// Update the Subwoofer forms
 			if (Forms[8] != null)
@@ -514,14 +475,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eGlobalStateVars.Volume, eSvValueTypes.Byte, 
-					 (byte)newVal);
-				FourByte addr = new FourByte(0xBEEF00);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF00), (ushort)eGlobalStateVars.Volume, (byte)newVal, 0xffff);
 		}
 
 		/// <summary>
@@ -539,14 +494,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eGlobalStateVars.Dim, eSvValueTypes.Byte, 
-					(newVal == true ? (byte)1 : (byte)0));
-				FourByte addr = new FourByte(0xBEEF00);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF00), (ushort)eGlobalStateVars.Dim, (newVal == true ? (byte)1 : (byte)0), 0xffff);
 
 		}
 
@@ -568,14 +517,8 @@
 				bChanged = true;
 			}
 
-			if (_Messaging != null && bChanged)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eTSStateVars.OutputMute, eSvValueTypes.Byte, 
-					(newVal == true ? (byte)1 : (byte)0));
-				FourByte addr = new FourByte(0xBEEF0D);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, 0xffff, addr.uval);
-			}
+			if (bChanged)
+				QueueObjectSV(new FourByte(0xBEEF0D), (ushort)eTSStateVars.OutputMute, (newVal == true ? (byte)1 : (byte)0), 0xffff);
 		}
  		
 		/// <summary>
@@ -620,6 +563,21 @@
 		}
 
 		/// <summary>
+		/// Queues one byte state variable of an object for the given node id. The object address
+		/// gets the ObjectStates address type in byte b3, and its uval is the queue key. Nothing is
+		/// queued in demo mode (null _Messaging), so edits made offline never wait in
+		/// _SVUpdateList to be sent later.
+		/// </summary>
+		private void QueueObjectSV(FourByte addr, ushort sv, byte val, ushort id)
+		{
+			if (_Messaging == null)
+				return;
+
+			addr.b3 = (byte)IQAddressType.ObjectStates;
+			UpdateSV(new SV_DATA_VAL(sv, eSvValueTypes.Byte, val), id, addr.uval);
+		}
+
+		/// <summary>
 		/// Merges pending updates: an entry with the same state variable ID, node id and address
 		/// has its data replaced where it stands. For example, three volume changes made before
 		/// SVSend runs leave a single queued entry carrying the last value. The lock is needed
@@ -687,13 +645,8 @@
 			}
 
 			// Send it on the network
-			if (_Messaging != null && form != null)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL(id, eSvValueTypes.Byte, val);
-				FourByte addr = new FourByte(0xBEEF0D);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, 0xffff, addr.uval);
-			}
+			if (form != null)
+				QueueObjectSV(new FourByte(0xBEEF0D), id, val, 0xffff);
 
 			// Update the Connect
 			if (form != this)
@@ -733,13 +686,8 @@
 		{
             node.VirtualDevices[1].Objects[0xBEEF0D].StateVariables[(ushort)eTSStateVars.OutputMute].Value = val;
 
-			if (_Messaging != null && form != null)
-			{
-				SV_DATA_VAL data = new SV_DATA_VAL((ushort)eTSStateVars.OutputMute, eSvValueTypes.Byte, val);
-				FourByte addr = new FourByte(0xBEEF0D);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, node.Address, addr.uval);
-			}
+			if (form != null)
+				QueueObjectSV(new FourByte(0xBEEF0D), (ushort)eTSStateVars.OutputMute, val, node.Address);
 			if (form != this)
 			{
 				foreach (Control c in Controls)
@@ -790,7 +738,7 @@
 
 		/// <summary>
 		/// Only node 0's model receives the value. Each open Sub form whose slot has a node is
-		/// refreshed from node 0. The change is queued for 0xffff without checking _Messaging.
+		/// refreshed from node 0. The change is queued for 0xffff, except in demo mode.
 		/// </summary>
 		public void BMOnOffChanged(uint value)
 		{
@@ -811,11 +759,7 @@
 			}
 
 			// Send it on the network
-			SV_DATA_VAL data = new SV_DATA_VAL((ushort)eBassSettings.BMOn, eSvValueTypes.Byte,
-				 (byte)value);
-			FourByte addr = new FourByte(0xBEEF04);
-			addr.b3 = (byte)IQAddressType.ObjectStates;
-			UpdateSV(data, 0xffff, addr.uval);
+			QueueObjectSV(new FourByte(0xBEEF04), (ushort)eBassSettings.BMOn, (byte)value, 0xffff);
 		}
 
 		/// <summary>
@@ -844,10 +788,7 @@
 			}
 
 			// Send it on the network
-			SV_DATA_VAL data = new SV_DATA_VAL(index, eSvValueTypes.Byte, (byte)value);
-			FourByte addr = new FourByte(0xBEEF04);
-			addr.b3 = (byte)IQAddressType.ObjectStates;
-			UpdateSV(data, 0xffff, addr.uval);
+			QueueObjectSV(new FourByte(0xBEEF04), index, (byte)value, 0xffff);
 		}
 
 		/// <summary>
@@ -872,10 +813,7 @@
 				}
 				
 			}
-			SV_DATA_VAL data = new SV_DATA_VAL(11, eSvValueTypes.Byte, (byte)value);
-			FourByte addr = new FourByte(0xBEEF00);
-			addr.b3 = (byte)IQAddressType.ObjectStates;
-			UpdateSV(data, 0xffff, addr.uval);
+			QueueObjectSV(new FourByte(0xBEEF00), 11, (byte)value, 0xffff);
 		}
 
 		/// <summary>
@@ -899,16 +837,13 @@
 				}
 
 			}
-			SV_DATA_VAL data = new SV_DATA_VAL(2, eSvValueTypes.Byte, (byte)value);
-			FourByte addr = new FourByte(0xBEEF0E);
-			addr.b3 = (byte)IQAddressType.ObjectStates;
-			UpdateSV(data, 0xffff, addr.uval);
+			QueueObjectSV(new FourByte(0xBEEF0E), 2, (byte)value, 0xffff);
 		}
 
 		/// <summary>
 		/// Indexes stored in this form's Nodes follow Address-1, so address 1 maps to slot 0.
 		/// Values below DspPreampDrive are each queued for this node's address; the model write is
-		/// skipped if the slot is empty, but the queueing is not.
+		/// skipped if the slot is empty, but the queueing is not. In demo mode nothing is queued.
 		/// </summary>
 		public void AGC_changed(int[] agc_vals, Node the_node)
 		{
@@ -917,10 +852,7 @@
 			{
                 if (Nodes[the_node.Address - 1] != null)
 				    Nodes[the_node.Address - 1].VirtualDevices[1].Objects[0xBEEF0F].StateVariables[i].Value = agc_vals[i];
-				SV_DATA_VAL data = new SV_DATA_VAL(i, eSvValueTypes.Byte, (byte)agc_vals[i]);
-				FourByte addr = new FourByte(0xBEEF0F);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, the_node.Address, addr.uval);
+				QueueObjectSV(new FourByte(0xBEEF0F), i, (byte)agc_vals[i], the_node.Address);
 			}
 
 			// Dsp PD values
@@ -935,7 +867,7 @@
 
 		/// <summary>
 		/// Indexes below Vcl are written to object 0xBEEF0C and each is queued separately for this
-		/// node's address.
+		/// node's address; in demo mode nothing is queued.
 		/// </summary>
 		public void Pkstop_changed(int[] pkstop_vals, Node the_node)
 		{
@@ -944,10 +876,7 @@
                 if (Nodes[the_node.Address - 1] != null)
                     Nodes[the_node.Address - 1].VirtualDevices[1].Objects[0xBEEF0C].StateVariables[i].Value = pkstop_vals[i];
 
-				SV_DATA_VAL data = new SV_DATA_VAL(i, eSvValueTypes.Byte, (byte)pkstop_vals[i]);
-				FourByte addr = new FourByte(0xBEEF0C);
-				addr.b3 = (byte)IQAddressType.ObjectStates;
-				UpdateSV(data, the_node.Address, addr.uval);
+				QueueObjectSV(new FourByte(0xBEEF0C), i, (byte)pkstop_vals[i], the_node.Address);
 			}
 		}
 	}
